The splash overlay's headline is fixed by its type. LOSE always says "You Lose!", WIN always says "You Win!", and INFO and HELP show only a random quote with no headline at all. That makes INFO and HELP nearly useless for telling the player anything specific, and the game cannot say why a round was lost or won.

The owner should be able to supply its own headline when it opens the overlay. For LOSE and WIN that text should replace the built-in one. For INFO and HELP it should appear above the quote. Existing callers that pass no text must behave exactly as they do today.

Today the headline is decided inside `AnimInDone`, which runs when the "okay" text finishes sliding in. A comment there states that INFO and HELP show only the quote with no "msg" element. Two separate `if` blocks then create "msg" for LOSE ("You Lose!" at 544,64, scale 1.5, red) and for WIN ("You Win!" at 96,96, scale 2.5, green). The words are string literals in those calls and nothing reaches them from outside. The constructor takes only the managers and an `ESplashType`, so a caller has no means to pass text in.

The gap is real and comes from the type. An INFO screen that cannot say what the information is amounts to a quote panel. The LOSE and WIN calls in the physics world cannot say "Out of time!" or anything else that fits the moment either. `Dispose` already destroys "msg" for every type. So a "msg" element on an INFO or HELP screen needs no new teardown, and the cleanup path is already in place.

I will carry the text as an optional constructor argument rather than a setter called after construction. The headline is only created in `AnimInDone`, about a quarter second after the constructor returns. A setter would race with that callback, and if the panel were already in, it would need a way to change a text element's string that this file never uses. Fixing the text at construction time avoids both problems.

The existing four-argument constructor must keep compiling and keep behaving the same, because the physics world calls it with `ref` arguments for LOSE and WIN. I will keep that signature and chain it to a new five-argument constructor with `null` for the message. Passing `ref se`, `ref content` and `ref input` through a `: this( ... )` initializer is legal C#. The body moves to the new overload, and the only extra line it needs is the assignment of the new field.

The text is stored in a private field. I will also expose it through a `Message()` accessor in the same style as `Type()`, `Disposed()` and `Disposing()`. That way an owner that switches on `Type()` when the overlay is dismissed can also read what it showed. Null and the empty string both mean "no custom headline". An empty "msg" element would be pointless, and treating both the same keeps the rule simple for callers.

In `AnimInDone`, the LOSE and WIN branches become: use the caller's text if there is any, otherwise the old literal. Position, scale and colours stay as they are, so a custom LOSE headline still sits at 544,64 in red and a custom WIN headline at 96,96 in green at scale 2.5. For the remaining types, INFO and HELP, a "msg" element is created only when a message was supplied. I place it at 368,64, which lines up on the left with the quote at 368,192. It uses scale 1.5 like the LOSE headline and the green (0,255,0) the WIN text uses, so it reads as neutral rather than as a failure. The second `if` becomes an `else if` chain. The types are mutually exclusive, so LOSE and WIN behave as before, and the chain gives a natural final branch for the other two.

With three branches all creating "msg" the same way, the create, colour-animate and update sequence would appear three times. I will pull it into a private helper that takes the text, position, scale, initial colour and final colour. One detail must survive this: the current calls create the element with an alpha-zero colour in the headline's hue, for example (192,0,0,0), but start the colour animation from (0,0,0,0). The helper keeps that start colour fixed, so the existing LOSE and WIN fade-in is unchanged. The font "lcp", origin, rotation, clip rectangle, layer 0.197 and the trailing `true` are copied unchanged from the current calls.

Two comments need fixing. The one in `AnimInDone` now holds only when no message is given. The one about the LOSE headline's fade still holds, but the fade now happens inside the helper, so that comment moves there. I will also add a line to the class summary about the optional headline.

Edge cases. A long custom message on a WIN screen is drawn at scale 2.5 from x = 96 and may run off the right edge. The built-in text never did that because "You Win!" is short. Keeping the WIN layout unchanged is the safer choice, and the caller controls the length. Newlines in the message work the same way they do in the quotes, which already use "\n". On HELP, a headline does not change the fact that no "okay" item is registered, so HELP still cannot be acknowledged through the menu. That is out of scope. A message on INFO or HELP does not remove the quote; both are shown.

First example. The physics world calls `new InfoSplashScreen( ref m_screen_element_mgr, ref m_content, ref m_input, InfoSplashScreen.ESplashType.LOSE )`. Today this ends with "msg" = "You Lose!" at 544,64. Afterwards the call goes through the chained constructor with a null message, `has_message` is false, and the helper receives "You Lose!", (544,64), scale 1.5, start (192,0,0,0) and end (192,0,0,255), which is the same element with the same fade.

Second example. An INFO overlay opened with the message "Paused". Today there is no way to ask for this; an INFO overlay shows only a quote. Afterwards, when the slide finishes, the quote appears at 368,192 and a "msg" element reading "Paused" fades in at 368,64 in green. `Dispose` removes it along with everything else. If the same INFO overlay is opened with "" or null, no "msg" is created, exactly as today.

A test should pin down four things. The four-argument constructor still produces "You Lose!" and "You Win!". A supplied message replaces those words for LOSE and WIN without changing their position. INFO and HELP create "msg" only when a non-empty message is given. `Message()` returns what was passed in, including null for the short constructor.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Overlay for the LOSE, WIN, INFO and HELP screens. Acknowledged only raises the Disposing() flag;
-/// Dispose does the teardown and sets Disposed().
+/// Dispose does the teardown and sets Disposed(). An optional message from the owner replaces the
+/// LOSE/WIN headline, or adds a headline above the quote for INFO and HELP.
 /// </summary>
 public class InfoSplashScreen {
   // types
@@ -49,14 +50,27 @@
 
   private bool m_disposed;
   private bool m_disposing;
+  // Headline text chosen by the owner. Null or empty keeps the built-in headline for the type.
+  private string m_message;
 
   public ESplashType Type() { return m_type; }
   public bool Disposed() { return m_disposed; }
   public bool Disposing() { return m_disposing; }
+  public string Message() { return m_message; }
 
 
-  public InfoSplashScreen( ref ScreenElementMgr se, ref ContentManager content, ref InputManager input, ESplashType type ) {
+  public InfoSplashScreen( ref ScreenElementMgr se, ref ContentManager content, ref InputManager input, ESplashType type )
+    : this( ref se, ref content, ref input, type, null ) {
+  }
+
+  /// <summary>
+  /// As above, but shows the given message as the headline. For LOSE and WIN it replaces the
+  /// built-in "You Lose!" / "You Win!" text in the same place; for INFO and HELP it is shown above
+  /// the quote. Null or empty behaves exactly like the constructor without a message.
+  /// </summary>
+  public InfoSplashScreen( ref ScreenElementMgr se, ref ContentManager content, ref InputManager input, ESplashType type, string message ) {
     m_type = type;
+    m_message = message;
     m_state = EInfoSplashScreenState.INITIALIZING;
 
     m_se_mgr = se;
@@ -124,19 +138,27 @@
     m_se_mgr.GetTextElement( "quote" ).SetColorAnim( new ColorAnimParam( new Color( 0, 192, 0, 0 ), new Vector4( 0.0f ), new Color( 0, 192, 0, 255 ), 0.25f ) );
     m_se_mgr.GetTextElement( "quote" ).Update( new GameTime() );
 
-    // INFO and HELP show only the quote, with no "msg" element.
+    // A message from the owner replaces the LOSE/WIN headline. Without one, INFO and HELP show
+    // only the quote, with no "msg" element.
+    bool has_message = !string.IsNullOrEmpty( m_message );
     if ( m_type == ESplashType.LOSE ) {
-      // Starts fully transparent, and the colour animation below fades it to opaque over 0.25
-      // seconds.
-      m_se_mgr.CreateTextElement( "msg", "lcp", "You Lose!", new Vector2( 544, 64 ), new Vector2(1.5f), new Vector2( 0.0f ), 0.0f, new Color( 192,0,0,0 ), new Rectangle( 0, 0, 1280, 720 ), SpriteEffects.None, 0.197f, true );
-			m_se_mgr.GetTextElement( "msg" ).SetColorAnim( new ColorAnimParam( new Color( 0, 0, 0, 0 ), new Vector4( 0.0f ), new Color( 192, 0, 0, 255 ), 0.25f ) );
-			m_se_mgr.GetTextElement( "msg" ).Update( new GameTime() );
+      CreateMessageElement( has_message ? m_message : "You Lose!", new Vector2( 544, 64 ), new Vector2( 1.5f ), new Color( 192, 0, 0, 0 ), new Color( 192, 0, 0, 255 ) );
     }
-    if ( m_type == ESplashType.WIN ) {
-      m_se_mgr.CreateTextElement( "msg", "lcp", "You Win!", new Vector2( 96, 96 ), new Vector2(2.5f), new Vector2( 0.0f ), 0.0f, new Color( 0,255,0,0 ), new Rectangle( 0, 0, 1280, 720 ), SpriteEffects.None, 0.197f, true );
-			m_se_mgr.GetTextElement( "msg" ).SetColorAnim( new ColorAnimParam( new Color( 0, 0, 0, 0 ), new Vector4( 0.0f ), new Color( 0, 255, 0, 255 ), 0.25f ) );
-			m_se_mgr.GetTextElement( "msg" ).Update( new GameTime() );
+    else if ( m_type == ESplashType.WIN ) {
+      CreateMessageElement( has_message ? m_message : "You Win!", new Vector2( 96, 96 ), new Vector2( 2.5f ), new Color( 0, 255, 0, 0 ), new Color( 0, 255, 0, 255 ) );
     }
+    else if ( has_message ) {
+      // INFO and HELP put the headline above the quote, lined up with its left edge.
+      CreateMessageElement( m_message, new Vector2( 368, 64 ), new Vector2( 1.5f ), new Color( 0, 255, 0, 0 ), new Color( 0, 255, 0, 255 ) );
+    }
+  }
+
+  // Creates the "msg" headline. It starts fully transparent, and the colour animation fades it to
+  // end_color over 0.25 seconds.
+  private void CreateMessageElement( string text, Vector2 pos, Vector2 scale, Color start_color, Color end_color ) {
+    m_se_mgr.CreateTextElement( "msg", "lcp", text, pos, scale, new Vector2( 0.0f ), 0.0f, start_color, new Rectangle( 0, 0, 1280, 720 ), SpriteEffects.None, 0.197f, true );
+    m_se_mgr.GetTextElement( "msg" ).SetColorAnim( new ColorAnimParam( new Color( 0, 0, 0, 0 ), new Vector4( 0.0f ), end_color, 0.25f ) );
+    m_se_mgr.GetTextElement( "msg" ).Update( new GameTime() );
   }
 
   public void FocusChanged( string focus_id, string unfocus_id ) {
